A frozen UI is reported under a role, and "Staff" can mean two different things. The PC may really be a staff PC, or its saved kiosk mode could not be read and staff is only the fallback. The same goes for "Kiosk", which may come from a switch or from the saved mode. Anyone following up a freeze needs to know which. Make it possible to get the current role together with what decided it, plus a short readable text combining both, where a blank role reads as staff and a blank origin is left out. Role wordings, their precedence and restart behaviour must stay unchanged.

Current answers with one string and nothing else. When the read of the saved kiosk mode throws, the catch block holds only a comment, execution falls through to the final return, and the caller gets "Staff". A PC with no switch and no saved kiosk mode reaches that same return. The two situations are identical from outside, although one of them is a fault on the PC.

That matters because the fallback changes how a freeze should be read. A PC in a public spot whose setting is unreadable is reported as staff, and whoever follows it up has no hint that the role itself is doubtful. The cause is simply that the knowledge exists at the moment of deciding and is dropped there. The existing summary has a related gap: it says the role comes from the startup switches, while the saved kiosk mode can decide it too.

The obvious shortcut is to put the origin into the role wording. I rule that out, because RestartsOnItsOwn trims its argument and then compares it exactly, by ordinal, with WallCalendar and Presentation. The watchdog stores what Current returns and a role goes through RestartsOnItsOwn to settle the restart. A wording such as "Wall calendar (startup switch)" would match neither constant, so an unattended PC would start asking someone who is not there. The origin therefore has to travel beside the role.

I also don't want a separate method that works out the origin by itself. It would repeat the order of the checks and read the saved mode a second time, and the second read could succeed where the first threw, leaving a role and an origin that disagree. One pass that yields both is safer. So the decision moves into an overload of Current with an out parameter, and the parameterless Current calls it and discards the origin. Existing calls keep compiling and keep receiving the same wordings.

Inside the decision, source starts as FromSwitch, which is right for every role picked from a switch, so the precedence among calendar, kiosk and presentation needs no touching. The saved-mode branch sets FromSavedSetting before it returns Kiosk. The catch block sets FromUnreadableSetting and returns Staff right there, since falling through would overwrite the origin with FromDefault. Only a path that neither finds a role nor throws ends at FromDefault.

I word that last origin as plain "default" and not as something like "no switch given". The saved mode is skipped when IsPublicRole is true, and I infer that a public role without a wording of its own could then still end at Staff. Claiming that no switch was given would be wrong in that case, while "default" holds in both.

Take a PC without a switch whose saved mode throws on reading. Today Current gives "Staff" and that is all. Afterwards Current() still gives "Staff", the overload gives "Staff" with "saved kiosk mode could not be read", and Describe turns the pair into "Staff (saved kiosk mode could not be read)". A PC whose saved mode reads as true gives "Kiosk" today; the overload adds "saved kiosk mode", so it can be told from a kiosk started by switch, which carries "startup switch".

Describe is there so the combined text has one form. A blank role becomes Staff, matching the freeze report code, which already treats a blank role that way, and other roles are trimmed. A blank origin returns the role alone, so no empty brackets appear. Since its result looks much like a role, its summary says that it is for reading only and must not be used for the restart decision. Showing the text in the report is a step for the calling code, and its layout still has to be checked there.

Tests can pin Describe directly: "Kiosk" with "startup switch" gives "Kiosk (startup switch)", a null role with "default" gives "Staff (default)", and "Presentation" with an empty origin stays "Presentation". One more should hold that RestartsOnItsOwn is true for "Wall calendar" and false for the described text, so nobody merges the two later. The unreadable case depends on making SavedKioskMode throw, and whether a test can arrange that still has to be checked.

@@ -22,9 +22,31 @@
     public const string WallCalendar = "Wall calendar";
     public const string Presentation = "Presentation";
 
-    /// <summary>The current role, from the startup switches the process was given.</summary>
+    // What decided the role. These stand beside the role in a report and never become part of it:
+    // RestartsOnItsOwn compares the role wording alone.
+    public const string FromSwitch = "startup switch";
+    public const string FromSavedSetting = "saved kiosk mode";
+    public const string FromUnreadableSetting = "saved kiosk mode could not be read";
+    public const string FromDefault = "default";
+
+    /// <summary>
+    /// The current role, from the startup switches the process was given or, when no public role
+    /// switch was given, from the saved kiosk mode.
+    /// </summary>
     public static string Current()
     {
+        return Current(out _);
+    }
+
+    /// <summary>
+    /// The current role, and in <paramref name="source"/> what decided it, as one of the From
+    /// wordings above. This tells a real staff PC from one that only counts as staff because its
+    /// saved kiosk mode cannot be read.
+    /// </summary>
+    public static string Current(out string source)
+    {
+        source = FromSwitch;
+
         // The order matters: with several switches, calendar wins over kiosk, and kiosk over
         // presentation.
         if (PcDisplayHost.IsCalendarRole)
@@ -47,14 +69,19 @@
             // The saved kiosk mode counts only when no public role switch was given.
             if (!PcDisplayHost.IsPublicRole && KioskSinglePcGuard.SavedKioskMode())
             {
+                source = FromSavedSetting;
                 return Kiosk;
             }
         }
         catch (Exception)
         {
             // A setting that cannot be read falls back to staff, which asks before restarting.
+            // The source keeps that apart from a PC that is staff by default.
+            source = FromUnreadableSetting;
+            return Staff;
         }
 
+        source = FromDefault;
         return Staff;
     }
 
@@ -73,4 +100,22 @@
         return string.Equals(r, WallCalendar, StringComparison.Ordinal)
                || string.Equals(r, Presentation, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// The role with what decided it, such as "Kiosk (startup switch)". A blank role reads as
+    /// staff, and a blank source leaves the role on its own.
+    ///
+    /// The result is for reading only. It is not a role wording, so it must not be used to decide
+    /// whether to restart.
+    /// </summary>
+    public static string Describe(string role, string source)
+    {
+        var r = string.IsNullOrWhiteSpace(role) ? Staff : role.Trim();
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return r;
+        }
+
+        return r + " (" + source.Trim() + ")";
+    }
 }
